The hold and launch steps of the charged shot spell out where a shot sits on the ship separately for each of the three cannons, so the same placement arithmetic stands in six places, and the growth and spin of a held shot in three. Tuning any of it means matching every copy, and one missed copy makes a shot jump on release or charge at a different rate from its neighbour. Placement and held growth should each be defined once for all three cannons. Shot positions, speed, growth, power, hit radius and costs must stay exactly as they are today.

Each of the three cannons has a held step and a launch step, and each of those steps does the same job in the same order. It takes the shot out of PlayerShots, marks it alive, computes a position from the owner, computes a velocity from the owner's rotation, pushes the position along that velocity, sets Owner and queues the shot in ToBeAddedSprites. That sequence is written out for rifle, rifle2 and rifle3, once while held and once on launch.

The held steps add a second repeated rule: rotation goes up by 0.1 per call, and scale goes up by 0.01 as long as it is below 2. One of the present comments even says that the side shot grows exactly like the single cannon's shot. That is a promise kept only by three copies happening to agree, and I would rather have the code keep it.

The risk is concrete. If someone moves the upper side cannon from 37.5 to 40 in the held step and forgets the launch step, the shot hops 2.5 pixels at the moment of release. If someone changes 0.01 for rifle2 only, the two side shots reach launch size on different calls, and one release can fire one of them and drop the other. Nothing in the present lines would warn about either.

What really differs between the cannons is small. It comes down to the two factors applied to the sine and cosine of the owner's rotation, and how far along the velocity the shot is pushed. The single cannon uses 1 and 1 with a push of offset. The first side cannon uses -37.5 and 37.5, the other 37.5 and -37.5, and both are pushed by minus half of offset. So I want one method that takes the shot, those two factors and the push, and does everything else itself. I call it AnchorShot and pass the two factors as a Vector2 named mount.

The tempting simplification is a single signed side distance, with the vector always perpendicular to the facing. That fits the side cannons but not the single one. Its small vector is (sin, cos), while a perpendicular one would be (-sin, cos). With the ship a quarter turn round, the present code shifts the shot by +1 in x and the perpendicular form would shift it by -1, a difference of two pixels. It is barely noticeable, but this work is meant to leave positions alone, so the factors stay separate and the single cannon passes Vector2.One.

On top of that sits HoldShot, which applies the spin and the growth and then anchors. Its arguments are the same as AnchorShot's, so a held step becomes one call. The counter handling stays at each call site, as does the stage flag: each cannon has its own flag, and passing flags by reference would make the calls harder to read than the lines they replace.

For the launch I stop at AnchorShot and keep three assignments in place: the rotation aligned with the owner, and AttackPower and circleRange multiplied by scale. A third method would be possible, but those lines are plain, involve no geometry, and explain the launch where the stage flag is set. The part that has to agree between holding and launching is the placement, and that is what gets shared.

I also considered turning the cannons into a list of small objects, each with its shot, flags and mount, and looping over them. That would remove more repetition, but rifle is reached from outside: the sprite manager sets it to null through a cast to ChargingRifle. The public fields therefore have to keep working, and the cannons also differ in what happens after launch. Helper methods give most of the benefit without touching that surface. The enemy cannons that construct a ChargingRifle and call EnemyFire are unaffected, since the signatures they use do not change and the helpers are called only from the hold and launch steps.

Order needs a little care. Today a held shot is removed, changed and queued last. In HoldShot the spin and growth come before AnchorShot, and AnchorShot ends with the queueing, so the shot is still complete when it goes into ToBeAddedSprites. The same holds for a launch, because rotation, power and radius are set before the call. None of the placement depends on the shot's own scale or rotation, only on the owner's, so doing those first changes no number. Clearing rifle2 and rifle3 to null after a launch still happens in the caller, and the helper receives only the reference.

As a worked case, take an owner at (200, 300) with rotation 0, a ShotVelocity of 20 and an offset of 2.5. For a held rifle2 at scale 0.5, the present lines give (200, 337.5), a velocity of (20, 0), a push of -25 in x, and so (175, 337.5) with scale 0.51. With the shared method the mount contributes (0, 37.5), the push is the velocity times -1.25, and the result is again (175, 337.5) at 0.51. The single cannon gives (250, 301) both ways, and rifle3 gives (175, 262.5) both ways.

The launch numbers can be checked the same way. A shot with 5000 power released at scale 1.5 ends with 7500 before and after, because the multiplication line is untouched. A shot released on the call after its last held call, with the ship still, lands on the position it was held at. Today that is true because two copies agree; afterwards it is true because both steps go through one method.

Floating-point rounding is worth a thought, since I claim exact equality. The sums are taken in the same order as now: owner position, then the mount vector, then the push. The one regrouping is on the side cannons, where velocity times -offset and then halved becomes velocity times the already halved -offset. Halving only changes the exponent of a float of ordinary size, so the result is the same.

There is one neighbouring thing I leave out. The side distance is still written at both the hold and launch call of a cannon, so moving a cannon means changing two short arguments that are easy to compare, rather than trigonometry inside two long passages. Naming those mounts as constants would be a fair next step, but the step that first creates a shot would have to be brought in along with it, and that step needs its own check of where it starts from.

A test should pin down behaviour rather than the helpers. For each cannon, at rotation 0 and at a quarter turn, it should hold for one call and check position, velocity, rotation and scale, then release at scale 1 or more and check that the position matches the held one for a ship that has not moved. It should also check that growth stops once scale is no longer below 2, that power and radius are scaled once only, and that the shot is queued exactly once per call. The quarter turn matters most, because it is where a wrong sign on the single cannon's mount would show.

@@ -91,6 +91,39 @@
             rotation += 0.1f;
         }
 
+        /// <summary>
+        /// Puts a shot at its cannon on the owner, heading along the owner's facing, and queues it
+        /// again. mount.X scales the sine and mount.Y the cosine of the owner's rotation, and
+        /// forwardSteps is the push along the facing, measured in steps of velocity.
+        /// </summary>
+        private void AnchorShot(SpriteManager.SpriteManager spriteManager, ChargingRifle shot, Vector2 mount, float forwardSteps)
+        {
+            float sin = (float)Math.Sin(Owner.rotation);
+            float cos = (float)Math.Cos(Owner.rotation);
+
+            spriteManager.PlayerShots.Remove(shot);
+            shot.alive = true;
+            shot.Owner = Owner;
+            shot.velocity = new Vector2(cos, sin) * ShotVelocity;
+            shot.position = Owner.position + new Vector2(mount.X * sin, mount.Y * cos) + shot.velocity * forwardSteps;
+            spriteManager.ToBeAddedSprites.Add(shot);
+        }
+
+        /// <summary>
+        /// One held call for any cannon: spins the shot by 0.1 rad, grows it and re-anchors it.
+        /// </summary>
+        private void HoldShot(SpriteManager.SpriteManager spriteManager, ChargingRifle shot, Vector2 mount, float forwardSteps)
+        {
+            shot.rotation += 0.1f;
+            // Grows by 0.01 per call up to about 2, so going from 0.05 to launch size 1 takes
+            // about 95 held calls.
+            if (shot.scale < 2f)
+            {
+                shot.scale += 0.01f;
+            }
+            AnchorShot(spriteManager, shot, mount, forwardSteps);
+        }
+
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
            
@@ -162,29 +195,7 @@
                             // Hold: the shot is pulled out of PlayerShots, re-anchored to the
                             // aircraft and queued again, so it follows the ship instead of flying
                             // off.
-                            spriteManager.PlayerShots.Remove(rifle);
-
-
-                            rifle.alive = true;
-
-                            rifle.position = Owner.position + new Vector2((float)Math.Sin(Owner.rotation), (float)Math.Cos(Owner.rotation));
-
-
-                            rifle.rotation += 0.1f;
-                            // Grows by 0.01 per call up to about 2, so going from 0.05 to launch
-                            // size 1 takes about 95 held calls.
-                            if (rifle.scale < 2f)
-                            {
-                                rifle.scale += 0.01f;
-                            }
-                            rifle.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-
-
-                            rifle.position += rifle.velocity * offset;
-                            rifle.Owner = Owner;
-
-
-                            spriteManager.ToBeAddedSprites.Add(rifle);
+                            HoldShot(spriteManager, rifle, Vector2.One, offset);
                             // counter stops increasing once it reaches 6.
                             if (counter <= 5)
                             {
@@ -209,23 +220,10 @@
                                 // 5000 power at scale 1.5 becomes 7500.
                                 if (rifle.scale >= 1f)
                                 {
-                                    spriteManager.PlayerShots.Remove(rifle);
-                                    rifle.alive = true;
-
-                                    rifle.position = Owner.position + new Vector2((float)Math.Sin(Owner.rotation), (float)Math.Cos(Owner.rotation));
-
                                     rifle.rotation = Owner.rotation;
-                                    rifle.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-
-
-                                    rifle.position += rifle.velocity * offset;
-                                    rifle.Owner = Owner;
-
                                     rifle.AttackPower = (int)(rifle.AttackPower * rifle.scale);
                                     rifle.circleRange = (int)(rifle.circleRange * rifle.scale);
-
-
-                                    spriteManager.ToBeAddedSprites.Add(rifle);
+                                    AnchorShot(spriteManager, rifle, Vector2.One, offset);
                                     stage13 = true;
                                     // Nano points are charged and sounds played only below level
                                     // 2; at higher levels this cannon launches at no cost.
@@ -316,25 +314,7 @@
                         else if (rifle2 != null && holding != false && stage21 == true)
                         {
                             ((PlayerAircraft)Owner).isFiring = true;
-                            spriteManager.PlayerShots.Remove(rifle2);
-                            rifle2.alive = true;
-
-                            rifle2.position = Owner.position + new Vector2(-(37.5f) * (float)Math.Sin(Owner.rotation), (37.5f) * (float)Math.Cos(Owner.rotation));
-
-
-                            // A held side shot spins 0.1 rad per call and grows exactly like the
-                            // single cannon's shot.
-                            rifle2.rotation += 0.1f;
-                            if (rifle2.scale < 2f)
-                            {
-                                rifle2.scale += 0.01f;
-                            }
-                            rifle2.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                            rifle2.position += rifle2.velocity * -offset / 2;
-                            rifle2.Owner = Owner;
-
-
-                            spriteManager.ToBeAddedSprites.Add(rifle2);
+                            HoldShot(spriteManager, rifle2, new Vector2(-37.5f, 37.5f), -offset / 2);
 
                             if (counter <= 5)
                             {
@@ -357,23 +337,10 @@
                                 // this pair, the cost is taken when rifle3 is released.
                                 if (rifle2.scale >= 1f)
                                 {
-                                    spriteManager.PlayerShots.Remove(rifle2);
-                                    rifle2.alive = true;
-
-                                    rifle2.position = Owner.position + new Vector2(-(37.5f) * (float)Math.Sin(Owner.rotation), (37.5f) * (float)Math.Cos(Owner.rotation));
-
                                     rifle2.rotation = Owner.rotation;
-                                    rifle2.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-
-
-                                    rifle2.position += rifle2.velocity * -offset / 2;
-                                    rifle2.Owner = Owner;
-
                                     rifle2.AttackPower = (int)(rifle2.AttackPower * rifle2.scale);
                                     rifle2.circleRange = (int)(rifle2.circleRange * rifle2.scale);
-
-
-                                    spriteManager.ToBeAddedSprites.Add(rifle2);
+                                    AnchorShot(spriteManager, rifle2, new Vector2(-37.5f, 37.5f), -offset / 2);
                                     stage23 = true;
 
                                     rifle2 = null;
@@ -451,23 +418,7 @@
                         else if (rifle3 != null && holding != false && stage31 == true)
                         {
                             ((PlayerAircraft)Owner).isFiring = true;
-                            spriteManager.PlayerShots.Remove(rifle3);
-                            rifle3.alive = true;
-
-                            rifle3.position = Owner.position + new Vector2((37.5f) * (float)Math.Sin(Owner.rotation), -(37.5f) * (float)Math.Cos(Owner.rotation));
-
-
-                            rifle3.rotation += 0.1f;
-                            if (rifle3.scale < 2f)
-                            {
-                                rifle3.scale += 0.01f;
-                            }
-                            rifle3.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                            rifle3.position += rifle3.velocity * -offset / 2;
-                            rifle3.Owner = Owner;
-
-
-                            spriteManager.ToBeAddedSprites.Add(rifle3);
+                            HoldShot(spriteManager, rifle3, new Vector2(37.5f, -37.5f), -offset / 2);
 
                             if (counter <= 5)
                             {
@@ -488,23 +439,10 @@
 
                                 if (rifle3.scale >= 1f)
                                 {
-                                    spriteManager.PlayerShots.Remove(rifle3);
-                                    rifle3.alive = true;
-
-                                    rifle3.position = Owner.position + new Vector2((37.5f) * (float)Math.Sin(Owner.rotation), -(37.5f) * (float)Math.Cos(Owner.rotation));
-
                                     rifle3.rotation = Owner.rotation;
-                                    rifle3.velocity = new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-
-
-                                    rifle3.position += rifle3.velocity * -offset / 2;
-                                    rifle3.Owner = Owner;
-
                                     rifle3.AttackPower = (int)(rifle3.AttackPower * rifle3.scale);
                                     rifle3.circleRange = (int)(rifle3.circleRange * rifle3.scale);
-
-                                    
-                                    spriteManager.ToBeAddedSprites.Add(rifle3);
+                                    AnchorShot(spriteManager, rifle3, new Vector2(37.5f, -37.5f), -offset / 2);
                                     // This release deducts NanoCost once for both side cannons and
                                     // plays the chat and explosion sounds.
                                     stage33 = true;
